The managed run-loop wrapper can only run the current thread's loop open-endedly. A caller that wants to process events for a limited time, or only until something has happened, has no way to do so and cannot learn why a run ended. Sources can be removed through the wrapper but not added, and the common modes cannot be named, so callers drop to the raw bindings. Please make bounded runs possible from the wrapper, with a readable outcome, clear errors on misuse, and sources addable in any mode. Existing members must behave as they do now.

The only way to run a loop through CFRunLoop today is Run, which forwards to CFRunLoopRun. That call takes no time limit and returns nothing. Once a thread enters it, the thread stays there until somebody calls Stop or the loop has nothing left to wait for, and the caller cannot tell which of the two happened. For a tool that wants to wait a few seconds for a notification, that is the wrong shape.

The native side is already prepared for more. CFRunLoopRunInMode is bound, and its comment says it returns CoreFoundation's result code and takes a flag marshaled as one byte. What is missing is a public method that reaches it and gives the code a meaning. I therefore leave the binding's signature alone, still returning an int, and do the translation in the wrapper. Changing its return type could disturb other internal callers for little gain.

The second gap is sources. RemoveSource exists on the wrapper and its counterpart does not, nor does a property for the common modes next to ModeDefault. I know that SCDynamicStore calls the native add function directly with the main loop and CommonModes, which is exactly the detour the wrapper should spare people. This gap matters for bounded runs too, because a mode without any source or timer has nothing to wait for and the run ends at once. AddSource and ModeCommon therefore belong to the same piece of work.

CoreFoundation gives four reasons for a run ending: finished is 1, stopped is 2, timed out is 3, handled a source is 4. I put them in a public enum with those explicit values, so a plain cast from the int is correct. Starting from the default of zero would shift every name by one, which is why the numbers are spelled out.

The first question is which loop gets run. The comment on Run already admits that it runs the calling thread's loop whatever Handle holds. For Run I keep that, since callers may rely on it. For the new methods I do not want to repeat the surprise: CFRunLoop.Main used from a worker thread would quietly run the worker's loop and probably report finished immediately. So they compare CFRunLoopGetCurrent with Handle and throw InvalidOperationException when the two differ. Making the methods static would also avoid the mismatch, but it would sit oddly beside Stop and WakeUp, which act on the instance.

The second question is the mode. The common modes are a label for a set of modes, good for registering a source but not something a loop can run in. Now that ModeCommon sits right beside ModeDefault, passing it to a run is an easy slip, and CoreFoundation would answer with a result that looks like an empty mode. I reject it with an ArgumentException that says what to do instead. Comparing handles is enough, because ModeCommon is built from the same cached constant.

The third question is the timeout. A TimeSpan is clearer at the call site than a bare double of seconds, and TotalSeconds gives the native call what it needs. Zero is legitimate: it makes one pass over whatever is ready and returns. Negative values are a trap, because Timeout.InfiniteTimeSpan is minus one millisecond and would arrive as -0.001, which CoreFoundation treats like zero. Somebody asking for an endless wait would get an instant return, so a negative timeout throws ArgumentOutOfRangeException.

On top of the single run I add RunUntil, which keeps the loop going until a condition holds or the time is up. Every caller waiting for an event would otherwise write this loop, and it is easy to get wrong. The usual mistake is to pass the full timeout on every turn, so that unrelated events keep extending the wait. I take one timestamp at the start and hand each pass only what remains, measured with Stopwatch so that a change of the system clock has no influence.

Each pass asks to return after a source is handled, so the condition is looked at right after every event. Timers do not count as sources in that sense. A condition that only a timer changes is therefore noticed when the pass ends for another reason, at the latest when the time is up. I considered cutting the wait into short slices to catch that, but it would wake the thread for nothing, and a Stop arriving from another thread between two slices would be lost more often. Saying it in the method's comment is the more honest choice.

Finished and stopped both have to end the wait. If the mode has no sources, each pass returns immediately, and ignoring that would spin the processor until the deadline. If somebody calls Stop, carrying on would defy an explicit request. In both cases I evaluate the condition one last time and return its answer, because the handler that stopped the loop may well be the one that made the condition true.

Take a default mode holding one source, a timeout of five seconds, and an unrelated event after 1.2 seconds followed by the awaited one at 2 seconds. With Run, the thread handles both and goes on waiting. With RunUntil, the first pass returns 4, the condition is false, and the second pass gets about 3.8 seconds. It returns 4 again, the condition is now true, and the caller has true after roughly two seconds. If the second event never comes, the second pass returns 3, nothing remains, and the answer is false after five.

For the single run, RunInMode with ModeDefault and two seconds on a quiet loop with a source receives 3 and reports TimedOut, while the same call on a loop with nothing registered receives 1 and reports Finished straight away. A RunUntil with a zero timeout only evaluates the condition once, since no time remains for a pass. The argument checks run before the condition is first evaluated, so misuse surfaces even when the condition already holds.

The condition is evaluated between passes, in ordinary managed code, so an exception from it travels to the caller without crossing native frames. Ownership does not change: ModeCommon wraps a constant and AddSource only forwards the handles, so nothing new needs releasing. The opening comment of the file says that the two classes only carry pointers and forward calls, which stops being true, so I reword that sentence and keep the one about not retaining or releasing.

A test has to run on macOS. It should pin the four enum values, Finished for a fresh thread's empty loop, and TimedOut with a registered source that stays silent. It should also cover the three rejections: a loop of another thread, ModeCommon as the run mode, and Timeout.InfiniteTimeSpan. For RunUntil I would check that a condition already true returns true without waiting, and that an empty loop with a false condition returns false long before a generous timeout.

@@ -2,10 +2,12 @@
  * Binds CoreFoundation run-loop functions from the system framework and wraps them in small
  * classes that hold handles. CFRunLoopNative holds the raw P/Invoke entry points and two mode
  * constants, which are read from exported global variables on first use and then cached in static
- * fields. CFRunLoop and CFRunLoopMode only carry native pointers and forward calls to
- * CFRunLoopNative. Neither of them retains or releases the pointer it holds.
+ * fields. CFRunLoop and CFRunLoopMode carry native pointers, and CFRunLoop forwards its calls to
+ * CFRunLoopNative. Its bounded runs also check their arguments first and report the outcome as a
+ * CFRunLoopRunResult. Neither class retains or releases the pointer it holds.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -32,7 +34,8 @@
     public static partial void CFRunLoopRun();
 
     /// <summary>
-    /// Returns CoreFoundation's run result code. The flag is marshaled as one byte to match CF's
+    /// Runs the calling thread's loop and returns CoreFoundation's run result code, whose values are
+    /// named by CFRunLoopRunResult. The flag is marshaled as one byte to match CF's
     /// Boolean type.
     /// </summary>
     [LibraryImport(CFLibrary)]
@@ -120,19 +123,118 @@
     public static CFRunLoopMode ModeDefault => new(CFRunLoopNative.DefaultMode);
 
     /// <summary>
+    /// Stands for the whole set of common modes. Use it to add or remove sources; a loop cannot be
+    /// run in it.
+    /// </summary>
+    public static CFRunLoopMode ModeCommon => new(CFRunLoopNative.CommonModes);
+
+    /// <summary>
     /// CFRunLoopRun takes no loop argument, so this runs the calling thread's run loop whatever
     /// Handle holds.
     /// </summary>
     public void Run() => CFRunLoopNative.CFRunLoopRun();
 
+    /// <summary>
+    /// Runs this loop in one mode for at most the given time and tells why it returned. A zero
+    /// timeout makes a single pass over what is ready. Unlike Run, this throws when the loop does
+    /// not belong to the calling thread.
+    /// </summary>
+    public CFRunLoopRunResult RunInMode(CFRunLoopMode mode, TimeSpan timeout, bool returnAfterSourceHandled = false)
+    {
+        EnsureCanRun(mode, timeout);
+        return RunPass(mode, timeout, returnAfterSourceHandled);
+    }
+
+    /// <summary>
+    /// Runs this loop in one mode until the condition holds, and returns whether it does. Gives up
+    /// when the time is over, when the loop is stopped, or when the mode has nothing to wait for.
+    /// The condition is checked first and then after each handled source. Timers do not count as
+    /// sources, so a change made by a timer alone is noticed only when the current pass ends.
+    /// </summary>
+    public bool RunUntil(Func<bool> condition, CFRunLoopMode mode, TimeSpan timeout)
+    {
+        EnsureCanRun(mode, timeout);
+
+        var started = Stopwatch.GetTimestamp();
+        while (!condition())
+        {
+            // Each pass gets only the time that is left, so unrelated events cannot extend the wait.
+            var remaining = timeout - Stopwatch.GetElapsedTime(started);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var result = RunPass(mode, remaining, returnAfterSourceHandled: true);
+            if (result is CFRunLoopRunResult.Finished or CFRunLoopRunResult.Stopped)
+            {
+                // Another pass would spin on an empty mode or ignore the stop request.
+                return condition();
+            }
+        }
+
+        return true;
+    }
+
+    private static CFRunLoopRunResult RunPass(CFRunLoopMode mode, TimeSpan timeout, bool returnAfterSourceHandled)
+    {
+        return (CFRunLoopRunResult)CFRunLoopNative.CFRunLoopRunInMode(
+            mode.Handle, timeout.TotalSeconds, returnAfterSourceHandled);
+    }
+
+    private void EnsureCanRun(CFRunLoopMode mode, TimeSpan timeout)
+    {
+        // Also catches Timeout.InfiniteTimeSpan, which CF would treat as a single pass.
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+        }
+
+        if (mode.Handle == CFRunLoopNative.CommonModes)
+        {
+            throw new ArgumentException("A run loop cannot run in the common modes; pass a specific mode.", nameof(mode));
+        }
+
+        if (CFRunLoopNative.CFRunLoopGetCurrent() != Handle)
+        {
+            throw new InvalidOperationException("A run loop can only be run from its own thread.");
+        }
+    }
+
     public void Stop() => CFRunLoopNative.CFRunLoopStop(Handle);
 
     public void WakeUp() => CFRunLoopNative.CFRunLoopWakeUp(Handle);
 
+    /// <summary>
+    /// Registers the source with this loop. Pass ModeCommon to have it served in every common mode.
+    /// </summary>
+    public void AddSource(CFRunLoopSource source, CFRunLoopMode mode)
+    {
+        CFRunLoopNative.CFRunLoopAddSource(Handle, source.Handle, mode.Handle);
+    }
+
     public void RemoveSource(CFRunLoopSource source, CFRunLoopMode mode)
     {
         CFRunLoopNative.CFRunLoopRemoveSource(Handle, source.Handle, mode.Handle);
     }
+}
+
+/// <summary>
+/// Why a bounded run returned. The values are CoreFoundation's own result codes.
+/// </summary>
+public enum CFRunLoopRunResult
+{
+    /// <summary>The mode has no sources or timers to wait for.</summary>
+    Finished = 1,
+
+    /// <summary>The loop was stopped.</summary>
+    Stopped = 2,
+
+    /// <summary>The time was over.</summary>
+    TimedOut = 3,
+
+    /// <summary>A source was handled and the caller asked to return after that.</summary>
+    HandledSource = 4,
 }
 
 /// <summary>
